The list returned by values() in TriggerType is kept by hand. It has a fixed size of 65 and one numbered slot per constant, so whoever adds a trigger kind must update both or the list silently falls out of step with the declared constants. We want values() to always hold exactly the declared constants, each at the index equal to its ordinal, with no separate list to maintain. A constant whose ordinal is repeated, skipped or out of order should make the class fail to initialize, with a message naming it. Existing ordinals, names and the order of values() must not change.

The weak point is makeEnumValues. It allocates a Vector of TriggerType with a literal 65 and then assigns slots 0 through 64 one at a time, each index typed by hand beside the constant that belongs there. The comment above the assignments states the rule, that index and ordinal agree on every line, and warns that a mismatch would make values()[k] disagree with byOrdinal(k). Nothing in the method checks it. The rule holds today only because every line happens to be right.

The class comment admits the cost: adding a value means touching five places together, and the fifth is a slot in makeEnumValues together with its size. That fifth place is really two facts, a number and an assignment, and both only repeat what the static field declarations already say. The other places differ in kind. The field is the definition itself, and a branch missing from a lookup ends in an exception, whereas a slot missing from the vector says nothing at all.

Take a new constant with ordinal 65, declared after the last one, with its lookup branches in place but makeEnumValues forgotten. Under the present lines the vector is still created with 65 slots and filled from 0 to 64, so values() simply lacks the new trigger, and code that walks the list never meets it. If the size is raised to 66 but the assignment is forgotten, slot 65 is never assigned and most likely holds null, which surfaces later in some unrelated place.

The second failure is a copied ordinal. Suppose the new constant is given 64 by mistake and is stored with result[65]. The present method accepts that, because it never looks at the ordinal property, and values()[65].ordinal then reads 64. The ordinal comment says values()[k].ordinal == k must hold, yet the code would break that promise without a sound. I want the class to derive the vector from the constants and to verify the promise while it does so.

The constructor is the natural hook. It is private, so the only instances are the ones this class makes, and each of them passes through it exactly once. If it appends the new object to a static list, sDeclared, the list ends up holding every constant in the order in which its field is written. makeEnumValues can then take its size from the list and copy the entries across, and neither a count nor an index has to be typed again.

Initialization order matters more with this design, so I want it spelled out. C# runs static field initializers in textual order. sDeclared therefore has to sit above UNSET, or the first constructor call would hit a null list and throw NullReferenceException. sEnumValues has to stay below the last constant, as it does now, or makeEnumValues would copy an incomplete list. The present comment on UNSET says an early run would store null for constants not yet created; with a list such constants would be absent instead, so that comment has to change too.

For the check I compare each constant's ordinal with its position in sDeclared. That single comparison covers every way the numbering can go wrong. A repeated ordinal leaves the later constant one behind its position, a skipped one puts it ahead, and two fields written in the wrong order both disagree. The alternative is to place each object at the slot named by its ordinal, which would tolerate any declaration order but would need separate tests for range and for occupied slots. The fields are already documented as running without gaps from 0, so I would rather enforce that order than relax it.

Another tempting route is to stop passing the ordinal and let the constructor use the current length of the list. That would remove the chance of a mismatch altogether, but it is the wrong trade here. BaseQuestDefinitionTriggerVO writes _type.ordinal with writeInt and reads it back through byOrdinal, so these integers leave the process. With derived ordinals, moving a field or inserting one in the middle would quietly renumber everything after it and change what those integers mean. Explicit numbers plus a check turn the same slip into an immediate failure.

I also considered finding the constants through reflection over the static fields. It would avoid touching the constructor, but reflection makes no promise about the order of the fields it returns, and the order is exactly what I want to verify. It would also be a heavy way to learn something the constructor already knows. A plain generic list from the standard library is enough, and I can write its type out in full, much as the class already does with flash.Object, so no import is needed.

For the values that exist today the outcome is the same. UNSET has ordinal 0 and is the first field, so it is entry 0 of sDeclared; the comparison passes and result[0] becomes UNSET, as the present assignment makes it. USER_ZOOM has ordinal 1 and comes second, so it lands in result[1]. With 65 constants numbered without gaps the count is 65 and the last index is 64, matching the size and the final slot written by hand now.

For the broken examples the outcome improves. A properly numbered constant 65 after the last one gives a count of 66 and appears at index 65 with no further work. The copied ordinal 64 in the same position fails the comparison at index 65, and the method throws an InvalidOperationException saying that the named constant has ordinal 64 but is declared at position 65. Because this happens inside a static initializer, the runtime wraps it in a TypeInitializationException on first use of the class, with the message kept in the inner exception.

Failing that hard is deliberate. The condition depends only on the source text and not on any input, so a build either always passes or always fails, and the first run after a bad addition shows it. Players cannot trigger it with data. InvalidOperationException also fits better than the ArgumentException thrown for failed lookups, since no caller has passed anything wrong, and keeping the two apart stops a numbering mistake from looking like an unknown trigger.

I leave the lookups alone. They still need a branch per constant, so the class comment should now speak of four places instead of five, and it should say that the new field goes after the last constant, because the check depends on that. The comments on _ordinal and sEnumValues need the same care, since both describe makeEnumValues in terms of the hand-written slots. The vector is still built once and shared, and sDeclared stays private, so nothing new is exposed to callers.

A test should pin the contract and not the mechanism. For each k from 0 to 64, values()[k].ordinal should be k and values()[k] should be the same reference as byOrdinal(k). A second test could gather the public static TriggerType fields by reflection and assert that each one is found in values() at its own ordinal, which would also cover constants added later. The failing path is hard to reach from outside because the set is closed, so I would confirm it once by temporarily giving a constant a wrong ordinal and reading the message.

@@ -5,7 +5,8 @@
  * order, and they throw ArgumentException when nothing matches. values() returns a vector built
  * once, in which each slot index equals that constant's ordinal. Because C# runs static
  * initializers from top to bottom, every constant exists before that vector is filled. Duplication
- * hands back the same instance, so triggers can be compared by reference.
+ * hands back the same instance, so triggers can be compared by reference. The vector is filled from
+ * the declared constants themselves, and initialization fails if an ordinal is out of sequence.
  */
 using System;
 using flash;
@@ -16,9 +17,9 @@
 {
     /// <summary>
     /// An enum written as a class: a private constructor and 65 static readonly instances make up
-    /// the whole set of values. Adding a value means touching five places together: a new static
-    /// field with the next ordinal, a branch in byOrdinal, byName and byXMLName, and a slot in
-    /// makeEnumValues together with its size.
+    /// the whole set of values. Adding a value means touching four places together: a new static
+    /// field with the next ordinal, written after the last constant, and a branch in byOrdinal,
+    /// byName and byXMLName. values() picks up the new field without further work.
     /// </summary>
     public class TriggerType : flash.Object, IExternalizable, Duplicable, VODynamicType
     {
@@ -29,8 +30,8 @@
         /// </summary>
         private readonly String _name;
         /// <summary>
-        /// Position of the value in the set, 0 through 64. It must equal the value's index in
-        /// makeEnumValues, so that values()[k].ordinal == k holds.
+        /// Position of the value in the set, 0 through 64. It must equal the number of constants
+        /// declared before this one; makeEnumValues checks that, so values()[k].ordinal == k holds.
         /// </summary>
         private readonly int _ordinal;
         /// <summary>
@@ -50,12 +51,21 @@
             this._name = name;
             this._ordinal = ordinal;
             this.__xMLName = XMLName;
-        }
+            // Each constant enters the list as it is created, so the list follows field order.
+            sDeclared.Add(this);
+        }
+
+        /// <summary>
+        /// Every constant in declaration order, filled by the constructor and read by
+        /// makeEnumValues. It must stay above the first constant, because the constructor needs the
+        /// list to exist already.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<TriggerType> sDeclared = new System.Collections.Generic.List<TriggerType>();
 
         /// <summary>
         /// Ordinals run without gaps from 0 here to 64 at the last constant. These fields must stay
         /// above sEnumValues: C# runs static initializers in textual order, and if makeEnumValues
-        /// ran first it would store null for every constant not yet created.
+        /// ran first, every constant not yet created would be absent from values().
         /// </summary>
         public static readonly TriggerType UNSET = new TriggerType("UNSET", 0, "Unset");
         public static readonly TriggerType USER_ZOOM = new TriggerType("USER_ZOOM", 1, "user_zoom");
@@ -136,9 +146,8 @@
         public static readonly TriggerType HAS_PERMANENT_TRANSFER_ROUTE_WITH_GOODS = new TriggerType("HAS_PERMANENT_TRANSFER_ROUTE_WITH_GOODS", 64, "hos_permanent_transfer_route_with_goods");
 
         /// <summary>
-        /// Declared after all 65 constants so that every field makeEnumValues reads has already
-        /// been assigned. Built once during static initialization and shared by every call to
-        /// values().
+        /// Declared after all 65 constants so that sDeclared is complete when makeEnumValues reads
+        /// it. Built once during static initialization and shared by every call to values().
         /// </summary>
         private static readonly Vector<TriggerType> sEnumValues = makeEnumValues();
         /// <summary>
@@ -780,76 +789,19 @@
         /// </summary>
         private static Vector<TriggerType> makeEnumValues()
         {
-            // Sized to 65, one slot for each ordinal from 0 to 64. The number must grow along with
-            // the set of constants.
-            Vector<TriggerType> result = new Vector<TriggerType>(65);
-            // Index and ordinal agree on every line below, for instance result[13] is LEVEL, whose
-            // ordinal is 13. A mismatch here would make values()[k] disagree with byOrdinal(k).
-            result[0] = UNSET;
-            result[1] = USER_ZOOM;
-            result[2] = USER_SCROLL;
-            result[3] = USER_KEY;
-            result[4] = USER_BUILDING;
-            result[5] = USER_BUTTON;
-            result[6] = USER_ONLINE;
-            result[7] = USER_WALLY_INACTIVE;
-            result[8] = USER_WALLY_ACTIVE;
-            result[9] = NOTIFICATION;
-            result[10] = BUILDING_COUNT;
-            result[11] = STREET_COUNT;
-            result[12] = CITIZEN_COUNT;
-            result[13] = LEVEL;
-            result[14] = XP;
-            result[15] = COINS;
-            result[16] = GOODS;
-            result[17] = TIMER;
-            result[18] = ACHIEVEMENT;
-            result[19] = CASH_FLOW;
-            result[20] = DELTA_CITIZEN;
-            result[21] = DELTA_PRODUCE;
-            result[22] = EFFICIENCY_QUOTA;
-            result[23] = GOODS_QUOTA;
-            result[24] = GOODS_CONSUMPTION;
-            result[25] = UPGRADEABLE_RESIDENCES;
-            result[26] = RESIDENCE_COUNT_BY_LEVEL;
-            result[27] = SATISFIED_NEEDS;
-            result[28] = HAS_INFLUENCE_AREA;
-            result[29] = TASK;
-            result[30] = SHIP_COUNT;
-            result[31] = SHIP_COUNT_BY_TASK;
-            result[32] = SHIP_COUNT_BY_SUBTASK;
-            result[33] = SHIP_COUNT_BY_SIZE;
-            result[34] = ISLAND_COUNT;
-            result[35] = PENDING_ISLAND_COUNT;
-            result[36] = TRANSPORT_ROUTE_COUNT;
-            result[37] = ACTIVE_TRANSPORT_ROUTE_COUNT;
-            result[38] = UNEXPLORED_SECTOR_COUNT;
-            result[39] = SECTOR_EXPLORED;
-            result[40] = STORAGE_CAPACITY;
-            result[41] = CURRENT_TASKS;
-            result[42] = DELIVER_GOODS;
-            result[43] = DELIVER_COINS;
-            result[44] = HAS_ITEM;
-            result[45] = FRIEND_COUNT;
-            result[46] = HAS_NPC_FRIEND;
-            result[47] = APPLIED_ITEMS;
-            result[48] = APPLIED_ITEMS_ON_SHIP;
-            result[49] = APPLIED_ITEMS_ON_BUILDING;
-            result[50] = WEEKDAY;
-            result[51] = HOUR;
-            result[52] = HAS_AVATAR;
-            result[53] = HAS_UPGRADE_LEVEL;
-            result[54] = IS_MOBILE_GUEST_ACCOUNT_ACTIVE;
-            result[55] = HAS_FERTILITY;
-            result[56] = HAS_FERTILITY_ON_PENDING;
-            result[57] = HAS_ISLAND_SIZE;
-            result[58] = HAS_MISSING_FIELDS;
-            result[59] = HAS_DEPOSIT;
-            result[60] = IS_STARTING_ISLAND;
-            result[61] = IS_SHOP_ISLAND;
-            result[62] = IS_COLONY_ISLAND;
-            result[63] = HAS_PERMANENT_TRANSFER_ROUTE;
-            result[64] = HAS_PERMANENT_TRANSFER_ROUTE_WITH_GOODS;
+            // One slot for each declared constant, so the size follows the static fields.
+            int count = sDeclared.Count;
+            Vector<TriggerType> result = new Vector<TriggerType>(count);
+            for(int index = 0; index < count; index++)
+            {
+                TriggerType type = sDeclared[index];
+                // A repeated, skipped or misplaced ordinal would make values()[k] disagree with
+                // byOrdinal(k), so it stops the class from initializing.
+                if(type.ordinal != index)
+                throw new InvalidOperationException("TriggerType " + type.name + " has ordinal " + type.ordinal + " but is declared at position " + index);
+
+                result[index] = type;
+            }
             // Returned once and kept in sEnumValues for the life of the program.
             return result;
         }
